The rate-game onboarding step gives no sign of what it is doing. When a player is past the target stage and no prompt shows, the console does not say whether the device was offline, the step was refused the current slot, or the popup opened without connecting both of its buttons. The player's answer goes unrecorded too. We want console messages covering why the step is waiting, when it starts, which buttons the popup connects, and how it ends. The conditions are polled, so a long wait must not flood the log. When and how the prompt appears must not change.

The start condition is a single expression that joins three questions: whether stageProgression has reached k_TargetStage, whether the device has a network, and whether SetCurrentSequence grants the slot. When any of them fails, the branch is skipped and nothing is recorded. From the outside, a player who is too early, a player who is offline and a player whose slot request is refused all look the same. That matters here because OnboardingModel queues this step alongside its other sequence queues, so competition for the slot is probably an ordinary situation.

The second blind spot comes after the slot is claimed. The step subscribes to connectPopupButton, sends ShowRateGamePopup and then relies on the popup to deliver a confirm and a decline button in separate calls. It stays subscribed until both have arrived. If the popup delivers only one, or sends a label the step does not handle, the step keeps waiting silently. The third is the ending: EndSequence(true) is called for both answers, so the ending alone does not say which button was pressed.

To name the reason for a wait I have to take the combined condition apart. I keep the stage comparison as the outer test, then check the network, then ask for the slot. The order is important, because SetCurrentSequence is a request that can change who holds the slot, so it must still run only when the stage is reached and the network is there. Nesting keeps exactly that order and calls it at most once per check, as the short-circuiting expression does now. Logging beside the existing condition instead would mean evaluating the network state twice, and the two readings could disagree.

The main hazard is volume. These conditions are polled, so a plain message in the offline branch would repeat for as long as the device is offline. I remember the last reason written and stay quiet while it is the same. A boolean per reason would also work, but it would need resetting whenever the situation changes; comparing one string handles both reasons, and it writes again when the reason moves from one to the other. An early player gets no message at all, since not having reached the stage is the normal state and not a fault.

Take stage 80 with no network. Today the expression is false and the console stays empty. With the new lines the first check writes that the step is waiting because there is no network connection, and further checks in the same state add nothing. If the network returns but the slot is refused, one more line gives that reason. Once the slot is granted, the claim is logged and the popup event goes out as before. At stage 75 the outer comparison fails, and the result is silence both before and after.

For the popup I write one message per call to OnPopupConnect, after the label has been handled, giving the label and whether each button is bound. If ConnectConfirmButton comes first, the message says the confirm button is bound and the decline button is not; when ConnectDeclineButton follows, both are bound. A popup that never connects its decline button therefore leaves a trail that ends at the first message. An unhandled label is shown as well, with the bound states unchanged. I keep this at normal log level, because other labels may be legitimate and the step already ignores them.

The claim message goes before the subscription and the popup event. The popup may well connect its buttons while that event is being sent, and logging afterwards would then put the messages in the wrong order. The outcome is logged at the poll that sees m_PopupComplete, before OpenRateGame is sent or the sequence ends, so it appears even if one of those calls fails. It reads m_Confirmed, the same flag that decides whether the rating event is sent.

A test should pin down that repeated checks while offline write one message and never call SetCurrentSequence, that a change from offline to refused writes a second, and that a granted slot still sends ShowRateGamePopup once. It should also check that confirming and declining each report the right answer, and that a player at stage 75 produces no output.

@@ -20,6 +20,12 @@
         private const int k_TargetStage = 76;
         private bool m_Confirmed = false;
         private bool m_PopupComplete = false;
+        private const string k_LogPrefix = "[RateGameSequence] ";
+        /// <summary>
+        /// Last reason logged for not starting. The conditions are polled, so a reason is written
+        /// only when it differs from this one.
+        /// </summary>
+        private string m_LoggedWaitReason;
     
         public RateGameSequence(DataContainer dataContainer, BelroLix.Domain.PersistentData persistentData, 
             string sequenceKey) : base(dataContainer, persistentData, sequenceKey)
@@ -38,6 +44,8 @@
             if (isCurrentSequence){
                 if (m_PopupComplete)
                 {
+                    Debug.Log(k_LogPrefix + "popup finished, player " + 
+                        (m_Confirmed ? "confirmed" : "declined"));
                     if (m_Confirmed)
                     {
                         // Sent before EndSequence, while this step still holds the current slot.
@@ -46,15 +54,26 @@
                     EndSequence(true);
                 }
             }
-            else if (m_ProgressionModel.stageProgression >= k_TargetStage && 
+            else if (m_ProgressionModel.stageProgression >= k_TargetStage)
+            {
                 // Without a network no popup can show, so the step leaves the slot to later steps
                 // and is tried again on a later check.
-                Application.internetReachability != NetworkReachability.NotReachable &&
-                m_MainModel.SetCurrentSequence(this))
-            {
-                 m_MainModel.connectPopupButton += OnPopupConnect;
-                 m_MainModel.SendOnboardingEvent(EOnboardingSequenceLabel.ShowRateGamePopup, this);
-             }
+                if (Application.internetReachability == NetworkReachability.NotReachable)
+                {
+                    LogWaitReason("no network connection");
+                }
+                else if (!m_MainModel.SetCurrentSequence(this))
+                {
+                    LogWaitReason("current sequence slot not granted");
+                }
+                else
+                {
+                    Debug.Log(k_LogPrefix + "slot claimed at stage " + 
+                        m_ProgressionModel.stageProgression + ", showing popup");
+                    m_MainModel.connectPopupButton += OnPopupConnect;
+                    m_MainModel.SendOnboardingEvent(EOnboardingSequenceLabel.ShowRateGamePopup, this);
+                }
+            }
         }
 
         private void OnPopupConnect(Button.ButtonClickedEvent clickedEvent, EOnboardingSequenceLabel label) {
@@ -66,6 +85,11 @@
                 m_DeclinedClickEvent = clickedEvent;
                 m_DeclinedClickEvent.AddListener(DeclineClickHandler);
             }
+
+            // Also covers labels not handled above, which leave both states as they were.
+            Debug.Log(k_LogPrefix + "popup sent " + label + 
+                " (confirm bound: " + (m_ConfirmedClickEvent != null) + 
+                ", decline bound: " + (m_DeclinedClickEvent != null) + ")");
 
             // Stays subscribed until both buttons are bound, since each arrives as a separate call
             // with its own label.
@@ -89,6 +113,19 @@
             m_PopupComplete = true;
         }
         
+        /// <summary>
+        /// Logs why the step cannot start yet, once for as long as the reason stays the same.
+        /// </summary>
+        private void LogWaitReason(string reason)
+        {
+            if (m_LoggedWaitReason == reason)
+            {
+                return;
+            }
+            m_LoggedWaitReason = reason;
+            Debug.Log(k_LogPrefix + "waiting: " + reason);
+        }
+        
         protected override void EndSequenceHelper()
         {
             m_ConfirmedClickEvent.RemoveListener(ConfirmClickHandler);
